The CRUDQueue rebuild that brings UserCode into the primary key copies old rows by column position. If the old table holds the same columns in another order, values silently land in the wrong columns. If it has no UserCode column at all, the copy fails and the migration can never finish.

Queued work should survive the rebuild with every value under its own column, whatever the old order. Optional columns the old table lacks should take the new table's defaults. A table missing Id, Type or Op, or holding unrecognised columns, should be refused with a clear InvalidOperationException and left untouched.

The copy step fills the new CRUDQueue with a bare SELECT * from the backup table. SQLite pairs the columns of such an insert purely by position, and the comment above the CREATE TABLE admits it: the new column order has to match the old one. Nothing in the step checks that it does. The check that precedes the rebuild looks only for a column called UserCode and whether it is in the key, so order and completeness are assumed.

That assumption is fragile for exactly this table. The new layout puts UserCode third, between InstanceId and UserXid. A column that arrives through ALTER TABLE ADD COLUMN always goes to the end in SQLite, so a table that gained UserCode that way has it last. I don't know that an earlier step adds it like this, but it is probably the most natural way for an older database to have got the column.

Take an old table ordered Id, InstanceId, UserXid, Op, Type, Payload, UserCode, with a row 'a1', 3, 42, 1, 7, '{}', 'u9'. Under the present insert, Id and InstanceId come out right, then UserCode becomes '42', UserXid becomes 1, Op becomes 7, Type becomes '{}' and Payload becomes 'u9'. SQLite's loose typing accepts text in the INTEGER column Type, so no error is raised. The transaction commits a queue full of nonsense, and the backup, whose name CRUDQueueDeleteMe says what is meant to happen to it, no longer helps. With names on both sides of the insert, the same row arrives as UserCode 'u9', UserXid 42, Op 1, Type 7 and Payload '{}'.

The second case fails loudly. The loop over the table information explicitly allows for no column being named UserCode, and lets the rebuild go ahead. But the new table has seven columns, and an old table with only the other six supplies six values, so SQLite rejects the insert. The transaction is not committed, and the next call meets the same table and fails the same way. With the new insert, the six shared columns are listed and UserCode is left out of the list, so the rows go across and UserCode is NULL for each of them.

I considered simply reordering the CREATE TABLE to put UserCode last. That would repair one old layout by breaking another, and it would do nothing for the table without UserCode. It would also alter the stored layout of the new table, which other code may rest on. Matching by name leaves the CREATE TABLE text as it stands and stops caring about the old order altogether.

To do that I need to know which columns the old table has. The loop already walks the rows of the table information, so it is the right place to collect the names. It currently stops as soon as it finds UserCode outside the key; instead it has to read to the end, because the columns after UserCode matter too. The early return stays for a UserCode that is already in the key. The explicit Close before the break goes with the break: the reader sits in a using block, so it is disposed before any table is altered.

The new table's own names go into a list beside PRIMARY_KEY_LIST, in the same style and with the same kind of warning that it must match the CREATE TABLE. Generating the CREATE TABLE from a list of definitions would remove that duplication, but it puts the schema text at risk for little gain in a migration whose target layout is fixed. The comment above the CREATE TABLE changes to point at the list, since the old remark about SELECT * no longer holds.

Not every mismatch should be forgiven. A column I don't recognise may hold data, and leaving it behind would lose that data without a word. A table without Id, Type or Op cannot give its rows a meaningful key. Both cases should stop the migration with a message that names the offending column. UserCode is the one key column allowed to be absent, because bringing it into the key is the whole point of this step.

I want those refusals raised before BeginTransaction, so the table is not touched at all. They are InvalidOperationException, which a caller would notice: a differing column count surfaces today as a SQLite error from the insert. A seven-column table with one unfamiliar name goes through by position today and is refused from now on. Any caller that catches the SQLite exception specifically still has to be checked, though I think that is unlikely.

SQLite treats column names without regard to case, so the collected set compares them the same way. Otherwise an old table spelling a column 'payload' would be called unknown, although SQLite would have matched it happily. I leave the exact comparison with "UserCode" in the loop alone; a differently cased spelling just leads to a rebuild, after which the name is spelled as the CREATE TABLE has it.

For an absent column I rely on the new table's defaults rather than choosing values here. Payload has a declared default and the others become NULL. SQLite allows NULL in a key like this one and treats NULLs as distinct, so migrated rows without a user code cannot collide with each other. Inventing a user code for them would claim something nobody knows. Whether the code that reads the queue copes with a NULL UserCode still has to be checked, but today such a database never gets that far. Rows that truly duplicate a full key still make the insert fail, as the comment there says.

Tests should build small database files and run the migrator on each. One has UserCode last and asserts every value of the 'a1' row by column name. One has no UserCode and asserts that the row survives with NULL there, and that a second run leaves it alone. A third carries an extra column, a fourth lacks Op; both expect InvalidOperationException and an old table with its rows intact. A table already in the new order should come through with the same values, since that is the case that works now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.SyncQueue.Interfaces.Persistence.Migration;
 using Shared.SyncQueue.Interfaces.CRUD;
@@ -17,6 +18,10 @@
 		/// Must match the PRIMARY KEY clause in the CREATE TABLE below.
 		/// </summary>
 		static List<string> PRIMARY_KEY_LIST = new List<string>{ "Id", "Type", "Op", "UserCode" };
+		/// <summary>
+		/// Must match the columns in the CREATE TABLE below.
+		/// </summary>
+		static List<string> COLUMN_LIST = new List<string>{ "Id", "InstanceId", "UserCode", "UserXid", "Op", "Type", "Payload" };
 		private IQueueMigration<ICRUDQueueTask> _migratorV2;
 		public string _filePath;
 
@@ -38,6 +43,8 @@
 			using (var connection = new SqliteConnection("Data Source=" + _filePath))
 			{
 				connection.Open();
+				// SQLite column names are not case sensitive.
+				var oldColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				using (var command = connection.CreateCommand())
 				{
 					// CRUDQueue: added UserCode to the primary key
@@ -51,27 +58,20 @@
 
 						while (reader.Read())
 						{
-							// Columns other than UserCode are skipped. If no column is named
+							// All column names are collected for the copy. If no column is named
 							// UserCode, the loop ends and the rebuild still runs.
-							if (reader.GetString(1) == "UserCode") // Column name
+							string columnName = reader.GetString(1); // Column name
+							if (columnName == "UserCode" && reader.GetInt32(5) != 0)
 							{
-								if (reader.GetInt32(5) == 0) // Column isn't part of primary key
-								{
-									// Must migrate table so it will include UserCode in primary key
-									reader.Close();
-									break;
-								}
+								return; // Early return if UserCode column is already part of primary key
 							}
-							else
-							{
-								continue;
-							}
-							// Reached only when UserCode is already part of the key.
-							return; // Early return if UserCode column is already part of primary key
+							oldColumns.Add(columnName);
 						}
 					}
 				}
 
+				// Worked out before the transaction, so a table that is refused is never touched.
+				string columnNames = string.Join(", ", GetColumnsToCopy(oldColumns).ToArray());
 				string backupTableName = "CRUDQueueDeleteMe";
 
 				using (var transaction = connection.BeginTransaction())
@@ -87,8 +87,8 @@
 				// Create new table
 				using (var command = connection.CreateCommand())
 				{
-					// SELECT * copies columns by position, so this column order must match the old
-					// table's column order.
+					// Rows are copied by column name, so the old table's column order does not
+					// matter. COLUMN_LIST must name every column created here.
 					command.CommandText = "CREATE TABLE " + TABLE_NAME + " (Id VARCHAR(64), InstanceId INTEGER, UserCode VARCHAR(64), "
 					+ "UserXid INTEGER, Op INTEGER, Type INTEGER, "
 					+ "Payload VARCHAR(1024) NOT NULL DEFAULT '', PRIMARY KEY (Id, Type, Op, UserCode) )";
@@ -100,7 +100,9 @@
 				{
 					// Rows that duplicate an Id, Type, Op and UserCode combination make this
 					// insert fail.
-					command.CommandText = "INSERT INTO " + TABLE_NAME + " SELECT * FROM " + backupTableName + ";";
+					// Columns the old table lacks are not listed and take the new table's defaults.
+					command.CommandText = "INSERT INTO " + TABLE_NAME + " (" + columnNames + ") "
+					+ "SELECT " + columnNames + " FROM " + backupTableName + ";";
 					command.ExecuteNonQuery();
 				}
 
@@ -117,5 +119,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the columns that the old table shares with the new one. Throws if the old rows
+		/// cannot be carried over without losing data or part of their key.
+		/// </summary>
+		private static List<string> GetColumnsToCopy(HashSet<string> oldColumns)
+		{
+			foreach (string keyColumn in PRIMARY_KEY_LIST)
+			{
+				// Only UserCode may be absent, since this migration brings it into the key.
+				if (keyColumn != "UserCode" && !oldColumns.Contains(keyColumn))
+				{
+					throw new InvalidOperationException("Cannot migrate " + TABLE_NAME + ", missing key column: " + keyColumn);
+				}
+			}
+
+			var unknownColumns = new HashSet<string>(oldColumns, StringComparer.OrdinalIgnoreCase);
+			var columnsToCopy = new List<string>();
+			foreach (string column in COLUMN_LIST)
+			{
+				// Remove returns false when the old table does not have the column.
+				if (unknownColumns.Remove(column))
+				{
+					columnsToCopy.Add(column);
+				}
+			}
+
+			if (unknownColumns.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot migrate " + TABLE_NAME + ", unknown columns: "
+				+ string.Join(", ", new List<string>(unknownColumns).ToArray()));
+			}
+			return columnsToCopy;
+		}
 	}
 }
